Every meteor in the volcano reveal takes a full second to fall, and they fall in sequence, so a spin with many special wilds keeps the player waiting. Designers should be able to limit, per machine, how long the whole meteor stage lasts. Machines that set no limit must play as today.

Each wild gets its own fireball, and positionTo is called with a fixed duration of 1f. The tweens are collected in a GoTweenChain, which plays them in sequence, so the length of the meteor stage grows directly with the number of wilds. Three wilds take about 3 seconds, which reads as drama; fifteen take about 15, which reads as a stall. Nothing on the component lets a designer influence this, because the one second is a literal inside the loop.

I want a ceiling on the whole stage rather than a plain per-meteor duration. A shorter fixed fall would rush the common case of one or two wilds just to make the rare crowded one bearable. Overlapping the falls would also save time, but it would mean giving up the simple chain, and the one-by-one landing is probably part of the intended look. So the component gets a public inspector value in seconds, next to the meteor prefab, and the fall time is worked out once before the loop: the limit divided by wilds.Length, never more than 1 second. Every meteor in a spin then falls at the same speed.

With a limit of 6, fifteen wilds go from 1 second each to 0.4 each, so the falls total 6 seconds instead of 15. Three wilds under the same limit would work out at 2 seconds each, but the upper bound holds them at 1, so they still take 3 seconds as now. The limit can only shorten the stage, never stretch it.

The value defaults to 0, and zero or anything negative means no limit, so existing scenes and prefabs keep the 1 second fall. The start and end positions do not change, so a shorter fall is simply a faster one. The comment that promises a fall of 1 second has to follow the computed value. A very small limit makes falls so brief that landing effects and sounds may crowd together; that is a tuning matter for whoever sets it. A test should pin down the fall time for no limit, for a limit that few wilds stay under, and for one that many wilds exceed.

@@ -31,6 +31,13 @@
         /// clone's root.
         /// </summary>
         public GameObject m_MeteorObject;
+
+        /// <summary>
+        /// Longest time in seconds that all meteor falls of one reveal may take together. When
+        /// there are too many wilds for one second each, every fall is shortened equally. Zero or
+        /// less means no limit.
+        /// </summary>
+        public float m_MaxMeteorChainDuration = 0f;
 
         public AudioClip m_VolcanoEruptionSound;
         public AudioClip m_MeteorFallSound;
@@ -144,11 +151,18 @@
             List<GameObject> fireBalls = new List<GameObject>();
             GoTweenChain meteorchain = new GoTweenChain();
             int fireBallsCount = 0;
+            // One second per meteor, or less when the whole chain would exceed its limit. For
+            // example, 15 wilds with a limit of 6 fall for 0.4 seconds each.
+            float meteorFallDuration = 1f;
+            if (m_MaxMeteorChainDuration > 0f)
+            {
+                meteorFallDuration = Mathf.Min(1f, m_MaxMeteorChainDuration / wilds.Length);
+            }
             foreach (var wild in wilds)
             {
                 GameObject fireBall = (GameObject)Instantiate(m_MeteorObject);
                 // The meteor starts 700 units above the wild and 50 units back on z, then falls
-                // for 1 second to the wild's x and y, keeping its own z. For example, a wild at
+                // for meteorFallDuration to the wild's x and y, keeping its own z. For example, a wild at
                 // (100, 200, 0) gives a start of (100, 900, -50) and an end of (100, 200, -50).
                 Vector3 from = new Vector3(wild.transform.position.x, wild.transform.position.y + 700, wild.transform.position.z - 50);
                 fireBall.transform.position = from;
@@ -156,7 +170,7 @@
                 // visible.
                 fireBall.SetActive(false);
                 fireBalls.Add(fireBall);
-                var meteor = fireBall.transform.positionTo(1f, new Vector3(wild.transform.position.x, wild.transform.position.y, fireBall.transform.position.z));
+                var meteor = fireBall.transform.positionTo(meteorFallDuration, new Vector3(wild.transform.position.x, wild.transform.position.y, fireBall.transform.position.z));
                 meteor.id = fireBallsCount;
 
                 meteor.setOnBeginHandler(tween =>
